A server entry in Database.config only works if its Server value already carries the "http://" or "https://" prefix. An entry with a bare host name yields an address the HTTP binding cannot use, even though UseSSL already says which protocol is meant. Bare host names should work, with the protocol taken from UseSSL. Entries that already carry a scheme must behave exactly as before.

The service address is a plain string: GetEndpointAddress puts the configured Server value, a colon, the port and the fixed service path together, and GetCobraClient passes the result to EndpointAddress. UseSSL is only used to choose between BasicHttpSecurityMode.Transport and None. It has no effect on the address itself. A working entry therefore has to state the protocol twice, once as the scheme in Server and once as the UseSSL flag.

If the scheme is missing, the result is a broken address rather than a clear error. Take Server "crm01", Port 8080, UseSSL true and streamed false. Today this gives "crm01:8080/cobraMobileCRMService/MobileCRMService/". A URI parser probably reads "crm01" as the scheme, so the address is neither http nor https, and WCF most likely rejects it when the client is built or first used. That failure shows up at sign-in, where AccountManager creates a client for the chosen server. After the change the same entry gives "https://crm01:8080/cobraMobileCRMService/MobileCRMService/". With UseSSL false it gives "http://crm01:8080/...". An entry that is already "https://crm01" stays exactly as it is, so its address is the same as today.

I add the scheme in one place, inside the address building, because both paths to a client go through it: the session-based GetCobraClient overload and the explicit-definition overload that AccountManager calls. GetEndpointAddress is private, so I can add a useSSL parameter to it without touching any caller. A small private helper will do the scheme check and stay separate from the path formatting. I don't want the config loader to rewrite ServerEndpointDefinition.Server, because that would change the value that ends up in the saved file and in anything else that reads the definitions. I also don't want to derive UseSSL from the scheme. UseSSL stays the one flag that picks the security mode, and it now also supplies the scheme when none is written.

For the check, a value that contains "://" already has a scheme and is returned unchanged. That keeps every existing working configuration byte for byte, and it also leaves any unusual scheme alone. A value with a scheme that conflicts with UseSSL, such as "http://crm01" with UseSSL true, also stays as it is. Sorting out that conflict is a separate decision I don't want to make here. A null or empty Server is also returned unchanged, so that broken case fails the same way as today and does not turn into an address like "https://:8080". I use Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.SchemeDelimiter from System, which the file already imports, instead of writing those strings out by hand. The comment above the binding says what UseSSL chooses, so it needs to mention the new role as well.

A test should pin down four cases. A bare host with UseSSL true gets https, and with UseSSL false it gets http. An entry that already starts with a scheme is unchanged whatever UseSSL says. The streamed address still ends in "Streamed" after the scheme has been added.

@@ -80,8 +80,9 @@
         /// <returns></returns>
         public static CobraMobileCRMServiceClient GetCobraClient(ServerEndpointDefinition endpointDefinition, bool streamed = false)
         {
-            // UseSSL chooses transport security (HTTPS). Both size limits are raised to
-            // int.MaxValue so large pages and files are not rejected by the default WCF limits.
+            // UseSSL chooses transport security (HTTPS) and, for a server configured without a
+            // scheme, whether http:// or https:// is put in front of it. Both size limits are raised
+            // to int.MaxValue so large pages and files are not rejected by the default WCF limits.
             var binding = new BasicHttpBinding(endpointDefinition.UseSSL ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
                 Name = "BindingName",
@@ -89,7 +90,7 @@
                 MaxReceivedMessageSize = int.MaxValue
             };
 
-            var endpointAddress = new EndpointAddress(GetEndpointAddress(endpointDefinition.Server, endpointDefinition.Port, streamed));
+            var endpointAddress = new EndpointAddress(GetEndpointAddress(endpointDefinition.Server, endpointDefinition.Port, endpointDefinition.UseSSL, streamed));
             if (streamed)
             {
                 // Streamed transfer lets large content pass without buffering the whole message.
@@ -98,9 +99,28 @@
             return new CobraMobileCRMServiceClient(binding, endpointAddress);
         }
 
-        private static string GetEndpointAddress(string serverName, int port, bool streamed)
+        /// <summary>
+        /// Baut die Adresse des Service. Ist für den Server kein Schema angegeben, wird es anhand von UseSSL ergänzt.
+        /// </summary>
+        private static string GetEndpointAddress(string serverName, int port, bool useSSL, bool streamed)
         {
-            return $"{serverName}:{port}/cobraMobileCRMService/MobileCRMService/{(streamed ? "Streamed" : "")}";
+            return $"{GetServerBaseAddress(serverName, useSSL)}:{port}/cobraMobileCRMService/MobileCRMService/{(streamed ? "Streamed" : "")}";
+        }
+
+        /// <summary>
+        /// Liefert den Server mit Schema. Ein bereits angegebenes Schema bleibt unverändert.
+        /// </summary>
+        /// <param name="serverName">Server aus der Konfiguration</param>
+        /// <param name="useSSL">true für https, sonst http</param>
+        /// <returns></returns>
+        private static string GetServerBaseAddress(string serverName, bool useSSL)
+        {
+            if (string.IsNullOrEmpty(serverName) || serverName.Contains(Uri.SchemeDelimiter))
+            {
+                return serverName;
+            }
+
+            return (useSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter + serverName;
         }
     }
 }
